A mouse wheel gizmo accepts any number: dragging far enough takes a segment count to zero or below, and a forced value is taken as it comes. Commands should be able to give a wheel an optional lowest and highest value. Drags, assignments and forced values then stop at the nearer limit, and setting a limit brings the current value inside it. Whole-number wheels stay on whole numbers. Reversing a drag at a limit should respond without first undoing the overshoot, and the dragged gizmo should show a different colour there. Wheels without limits behave as today.

The value setter has one rule today: in integer mode the number is truncated toward zero, so 2.9 becomes 2 and -2.9 becomes -2. Nothing there says which numbers make sense. The wheel is used for segment counts, ring counts and pinch amounts, and for a count anything below one is probably meaningless. The commands that own the gizmos probably protect their own geometry, but the gizmo itself keeps drifting away from what the command can use.

The drag makes this worse than a simple missing check. OnMove rebuilds the value as originalEditValue plus valueDelta, and that running delta has no bound. If a command corrects the number on its side, the delta still remembers all the surplus travel, and the user has to drag back through it before anything changes. So the limit belongs in the gizmo, where the delta lives, and not in each command.

I want two properties, MinValue and MaxValue, which default to negative and positive infinity. With those defaults, taking the smaller of the value and infinity, then the larger of that and negative infinity, returns the same number. Existing gizmos therefore get the values they get now. I prefer this to more constructor parameters: there are already two constructors with long argument lists, and commands already configure a wheel through its members after building it, as they do with isIntegerValue and OffsetAlongZAxisRelativeToGizmoSize.

Integer mode needs care with fractional limits. If the minimum is 0.5 and I only clamp, an input of -4 becomes 0.5 and the truncation then turns it into 0, which is below the minimum. So the effective lower limit in integer mode is the minimum rounded up, and the effective upper limit is the maximum rounded down. With 0.5 the input -4 gives 1. With a maximum of 8.7, an input of 12 gives 8. In continuous mode the limits apply exactly as given.

In the setter, limiting has to come before the truncation. Because both effective limits are whole numbers in integer mode, truncating a number between them cannot leave the range: with limits 1 and 8, 2.9 still becomes 2, and with a lower limit of -2, -2.9 becomes -2. Putting the rule in the setter also means a direct assignment to EditValue cannot slip past it.

OnMove needs more than the setter. Take an integer wheel that starts at 3 with a minimum of 1, and a drag that brings the delta to -5. Today the sum is -2 and so is the value. If only the setter clamped, the value would read 1 but the delta would stay at -5, and moving one unit back would give a sum of -1, still shown as 1. The user would have to go four units back to see 2. I avoid that by resetting the delta to the limited value minus the original, here -2. One unit back then gives 3 - 1, so the wheel shows 2 at once.

The continuous case works the same way. With limits 0 and 1 and a start of 0.4, a delta of 1.1 gives 1.5 today. Under the new rule the value is 1 and the delta becomes about 0.6. Moving back by 0.25 then gives about 0.75, where today it gives 1.25. I only touch the delta when the limited number differs from the target, because recomputing it on every move could introduce rounding differences for wheels that never meet a limit.

There is an unevenness at whole-number limits that I leave alone. At a maximum of 8, the slightest move down gives something like 7.95, which truncates to 7, while at a positive minimum a full unit is needed to step up. That comes from truncating toward zero and holds at any positive whole starting value today. Switching to rounding would alter every existing count wheel, which is not what this is about.

SetValue stores the forced number as the drag baseline before assigning EditValue. The setter would limit the value but not that baseline, so forcing 12 on a wheel with a maximum of 8 would leave the baseline at 12 and the value at 8. The baseline has to go through the same limiting. I do not truncate it, since a forced 2.9 is stored as 2.9 today and should stay so when it lies within the limits.

Setting a limit must also deal with the value already held. A freshly built wheel holds 1, so a minimum of 2 would otherwise leave it reading an illegal number until the first move. Each property setter brings the held value inside the limits, without invoking the update callback, because configuring a gizmo should not trigger a command. If the limits cross, the minimum wins; I choose that over Math.Clamp, which throws, because a command moving both limits may pass through a crossed state between two assignments. A continuous wheel should have isIntegerValue cleared before its limits are set, since fractional limits are rounded inward until then.

A wheel that stops moving can look broken, so the user needs a cue. The gizmo already turns yellow during a drag, in wheel mode or ball mode, and red otherwise. I use orange in place of yellow while the value sits at a limit, for both shapes. The red state keeps its meaning, and a wheel with no limits and an ordinary finite value never reaches the orange case. The comment that describes the colours has to mention this as well.

Tests should pin down the unlimited case first: 2.9 gives 2, and a drag from 3 with a delta of -5 still gives -2. Then the limited cases: the same drag with a minimum of 1 gives 1 and one unit back gives 2; a minimum of 0.5 never yields 0 in integer mode; a forced 12 under a maximum of 8 leaves both value and baseline at 8; and raising the minimum above the held value lifts it silently. Crossed limits should give the minimum and not throw.

@@ -28,11 +28,59 @@
 
   public double OffsetAlongZAxisRelativeToGizmoSize { get; set; }
 
+  private double minValue = double.NegativeInfinity;
+  private double maxValue = double.PositiveInfinity;
+
+  /// <summary>
+  /// The lowest value the gizmo can take. Negative infinity, the default, means no lower limit.
+  /// Setting it brings the current value inside the limits without calling UpdateEditValueEvent.
+  /// </summary>
+  public double MinValue
+  {
+    get => minValue;
+    set
+    {
+      minValue = value;
+      editValue = LimitValue(editValue);
+    }
+  }
+
+  /// <summary>
+  /// The highest value the gizmo can take. Positive infinity, the default, means no upper limit.
+  /// Setting it brings the current value inside the limits without calling UpdateEditValueEvent.
+  /// </summary>
+  public double MaxValue
+  {
+    get => maxValue;
+    set
+    {
+      maxValue = value;
+      editValue = LimitValue(editValue);
+    }
+  }
+
+  // In integer mode fractional limits are rounded inward, so truncation cannot leave the range.
+  private double LowestValue => isIntegerValue ? Math.Ceiling(minValue) : minValue;
+  private double HighestValue => isIntegerValue ? Math.Floor(maxValue) : maxValue;
+
+  /// <summary>
+  /// True when the current value cannot go any further in at least one direction.
+  /// </summary>
+  public bool IsAtLimit => editValue <= LowestValue || editValue >= HighestValue;
+
+  private double LimitValue(double value)
+  {
+    // If the limits cross, the lower one wins.
+    return Math.Max(LowestValue, Math.Min(HighestValue, value));
+  }
+
   public double EditValue                                                               //Editvalue variables that sets the value for the mouse. Also sets if Integer
   {
     get => editValue;
     set
     {
+      value = LimitValue(value);
+
       if (isIntegerValue)
       {
         // In integer mode the value is truncated toward zero. For example, 2.9 becomes 2 and -2.9
@@ -176,7 +224,8 @@
   {
     // Baseline, delta and value are all reset together, so the next move is relative to the forced
     // value.
-    originalEditValue = val;                      //sets necessary functions
+    // The baseline is limited like the value itself, so the next drag starts from a legal number.
+    originalEditValue = LimitValue(val);          //sets necessary functions
     valueDelta = 0;
     EditValue = val;
 
@@ -229,7 +278,15 @@
 
     // The value is rebuilt from the press-time value plus the running delta, so integer truncation
     // does not throw away small moves between frames.
-    EditValue = originalEditValue + valueDelta;
+    double targetValue = originalEditValue + valueDelta;
+    double limitedValue = LimitValue(targetValue);
+
+    // Travel beyond a limit is dropped from the delta, so the value responds as soon as the drag
+    // is reversed.
+    if (limitedValue != targetValue)
+      valueDelta = limitedValue - originalEditValue;
+
+    EditValue = limitedValue;
 
     if (displayUpDownArrows)
     {
@@ -411,10 +468,12 @@
   public void SetMeshColor() //Handling the color of the mouse wheel based off if it is selected
   {
     // The wheel turns yellow only while it is being dragged in wheel mode, and the ball only in
-    // ball mode. Otherwise both are red.
+    // ball mode. Orange replaces yellow while the value is at a limit. Otherwise both are red.
+    Avalonia.Media.Color dragColor = IsAtLimit ? Avalonia.Media.Colors.Orange : Avalonia.Media.Colors.Yellow;
+
     if (wheelSelected && !ToggleBall)
     {
-      wheel!.BaseColor = ConvertColors.IwColorFromWMColor(Avalonia.Media.Colors.Yellow);
+      wheel!.BaseColor = ConvertColors.IwColorFromWMColor(dragColor);
     }
     else
     {
@@ -423,7 +482,7 @@
 
     if (wheelSelected && ToggleBall)
     {
-      ball!.BaseColor = ConvertColors.IwColorFromWMColor(Avalonia.Media.Colors.Yellow);
+      ball!.BaseColor = ConvertColors.IwColorFromWMColor(dragColor);
     }
     else
     {
